In the friend list window's energy view, the count label still reads friends over maximum, for example "12/50". That says nothing about energy. A player cannot tell how many friends are waiting for a send or a collect, and a batch run with nothing to do ends with no visible sign.

While the energy view is open, the label should show how many friends can be sent energy and how many have energy to collect, matching what a batch run would pick. The wording should be settable on the window in the inspector. Battle view keeps today's text.

The count label has one text today. Both places that write it build the same string, FriendCnt, a slash and FriendCountMax, and neither looks at m_bBattle. The code that runs when the player switches views does not write the label at all. So in energy view the label still carries the number that belongs to the friend roster, while the player is looking at energy.

The numbers the player needs are already worked out, but only inside the batch callback. It walks UserData.Instance.Friends.Friends and collects a UID when EnergySend is set for a result of 2, or when EnergySurplus is set for any other non-zero result. If the list comes out empty, the UI is left untouched, as the comment there says. The player chooses an operation, the box is answered, and nothing follows. A count in the window beforehand explains that silence without another dialog.

I want the label and the batch to agree, so the selection rule should live in one place. I move the loop into GetPendingUids, which takes a flag for sending or collecting and returns the UIDs. The batch callback calls it with ret == 2, so 2 still means sending and every other non-zero result still means collecting. The walk goes through the same array in the same order and tests the same two properties, so the batch gets the same list as before. Copying the two conditions into the label code would be shorter, but the copies could drift apart, and a count that disagrees with the batch is worse than none.

The label text goes into UpdateCountLabel. In battle view it produces exactly the string the two present assignments produce. In energy view it formats the two pending counts. The reply handler and isOK both call it instead of building the text themselves, so a refresh that completes while energy view is open shows energy counts rather than putting the roster count back. That matters after a batch run, when the numbers have just changed.

Switching views needs its own call, because no reply arrives at that moment. I place it ahead of the button handling, where m_bBattle already holds the new view. This spot could be reached before any data is there, so I guard it: with no friend list yet, or no user info, the call is skipped. Nothing is lost, because isOK writes the label once both replies are in, and by then it uses whichever view is current. The loading state probably blocks the click in that window anyway, but I prefer not to add a dereference that depends on it.

Take a player with 12 friends out of 50, where 3 friends have EnergySend set and 5 have EnergySurplus set. Under the present lines the label reads "12/50" in both views. Under the new ones it reads "12/50" in battle view and "Send 3  Collect 5" in energy view, and returning to battle view brings "12/50" back. A friend with both properties set counts once on each side, which is right, because a sending batch and a collecting batch would each pick that friend.

Now take the same player with neither property set on any friend. The present label still says "12/50", and a batch run quietly does nothing. The new label says "Send 0  Collect 0" in energy view, so the outcome is known before the button is pressed. I keep the zeros rather than hiding the text, since zero is exactly the case that needs explaining.

For the wording I add a public string, m_strEnergyCntFormat, next to the window's other inspector fields. Its default applies to a prefab that has never stored a value for it, so the window works without touching the prefab. Anyone who needs another language or a shorter text can change it there, provided {0} stays the send count and {1} the collect count. A separate label object would keep both texts on screen, but it would need a prefab change before the feature did anything. The existing label's width still has to be checked against the longer default text.

There is one limit I accept. If a single row sends or collects energy by itself, this window is probably not told, so the counts can lag until the next view switch or completed refresh. Making rows report back would reach into their own class, which is more than this needs. The child windows that call setRefresh(true) on friendList are unaffected, since that method keeps its name and behaviour.

A test should pin the label in both views for the 12, 50, 3 and 5 example, the return to "12/50" after leaving energy view, and the zero case. It should also complete a refresh with energy view open and expect energy counts, and switch views before any friend list has arrived without an exception. Finally, for a mixed set of friends, the UIDs picked for result 2 and for another non-zero result should match the two displayed numbers and keep the array's order.

@@ -18,6 +18,12 @@
     public GameObject m_btnEnergy;
     public GameObject m_btnInvite;
 
+    /// <summary>
+    /// Count label text in energy view: {0} is the number of friends to send energy to, {1} the
+    /// number to collect from.
+    /// </summary>
+    public string m_strEnergyCntFormat = "Send {0}  Collect {1}";
+
 
     ListCycle m_listCycle;
 
@@ -155,7 +161,8 @@
         });
 
         // The count label is updated here only when a friend-list reply arrives while its flag is
-        // already set, that is, a second one before user info. Otherwise isOK updates it.
+        // already set, that is, a second one before user info. Otherwise isOK updates it, and
+        // OnClickEnergy does when the view changes.
         if (!m_bReceiveFriendsFirst)
         {
             m_bReceiveFriendsFirst = true;
@@ -163,7 +170,7 @@
         }
         else
         {
-            m_objLabelFriendCnt.GetComponent<UILabel>().text = UserData.Instance.Friends.FriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax.ToString();
+            UpdateCountLabel();
         }
 
     }
@@ -173,14 +180,41 @@
         if (m_bReceiveUserInfoFirst
             && m_bReceiveFriendsFirst)
         {
-            // The count label reads current over maximum, so 12 friends out of 50 gives "12/50".
-            m_objLabelFriendCnt.GetComponent<UILabel>().text = UserData.Instance.Friends.FriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax.ToString();
+            UpdateCountLabel();
 
             UISystem.Instance.OnLoadOK(this.gameObject);
 
             m_bReceiveUserInfoFirst = false;
             m_bReceiveFriendsFirst = false;
         }
+    }
+
+    void UpdateCountLabel()
+    {
+        UILabel label = m_objLabelFriendCnt.GetComponent<UILabel>();
+        if (m_bBattle)
+        {
+            // Battle view reads current over maximum, so 12 friends out of 50 gives "12/50".
+            label.text = UserData.Instance.Friends.FriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax.ToString();
+        }
+        else
+        {
+            label.text = string.Format(m_strEnergyCntFormat, GetPendingUids(true).Count, GetPendingUids(false).Count);
+        }
+    }
+
+    // UIDs a batch run would work on. The energy view counts come from here too, so both agree.
+    List<string> GetPendingUids(bool isSend)
+    {
+        List<string> pendings = new List<string>();
+        foreach (Friend fds in UserData.Instance.Friends.Friends)
+        {
+            if (isSend ? fds.EnergySend : fds.EnergySurplus)
+            {
+                pendings.Add(fds.UID);
+            }
+        }
+        return pendings;
     }
 
     void OnClickInviteButton()
@@ -259,6 +293,12 @@
 
 
         }
+        // m_bBattle already holds the new view here. Without a friend list or user info there is
+        // nothing to count yet; isOK sets the label once both are in.
+        if (m_JsData != null && UserData.Instance.Info != null)
+        {
+            UpdateCountLabel();
+        }
         // Entering battle view shows the energy button and hides the invite button; leaving it
         // only shows the invite button.
         if (m_bBattle)
@@ -283,29 +323,7 @@
             layer.GetComponent<UIMessageBox>().SetCallback((ret)=> {
                 if (ret == 0) return;
 
-                Friend[] friends = UserData.Instance.Friends.Friends;
-                List<string> pendings = new List<string>();
-
-                foreach (var fds in friends)
-                {
-
-                    if (ret == 2)
-                    {
-                        if (fds.EnergySend)
-                        {
-                            pendings.Add(fds.UID);
-                        }
-                    }
-                    else
-                    {
-                        if (fds.EnergySurplus)
-                        {
-                            pendings.Add(fds.UID);
-                        }
-                    }
-
-                   
-                }
+                List<string> pendings = GetPendingUids(ret == 2);
 
                 // With nothing pending the UI is left untouched. Otherwise a progress box sized to
                 // the pending count drives the chain.
